The win window's slide in and slide out are fragile. Their speed depends on the frame rate instead of real time. A second open or back press while a slide is running starts another slide that fights the first. An interrupted slide can leave the window at a mid-slide position, and it then stays there on later opens. A pending delayed hide can also close a window that was just reopened.

The slides should last their curves' real length at any frame rate, and only one transition should be in effect at a time. Every open should end at the window's original resting place, and the ad should be requested once per completed slide in.

Today both slides follow the same pattern. Each coroutine captures `StartTr` from `CurWindowTr.localPosition` at the moment it starts. It then loops while `curTime < MaxTimer`, setting the window's x from a curve evaluated at `curTime` while keeping y and z from `StartTr`. At the end it writes `StartTr` back. The slide in then calls `MenuCore._Menu_core.FullsScreenADS()`. The slide out hides the window, restores `StartTr` and sets `LineMacker.line_Macker.MenuIsActive`.

The first weakness is time keeping. Each loop pass waits on `new WaitForSeconds(0.01f)` and then adds `Time.deltaTime`, which is only the length of the frame the coroutine resumes on. When a wait of 0.01 seconds spans more than one frame, the counter gains less than the real time that passed. At 200 frames per second a frame is about 0.005 seconds. The wait then covers about two frames, but `curTime` grows by about 0.005. The 0.3 second slide in therefore takes roughly twice as long. Below about 100 frames per second each wait is a single frame and the timing is close to correct. The result is that the animation's length depends on the device. Waiting one frame with `yield return null` and adding that frame's `Time.deltaTime` counts real elapsed time at any frame rate.

The second weakness is that `MaxTimer` is written as 0.3f and 0.2f inside the coroutines. It has to match the last key of `PathPositionLeft` and `PathPositionBack` by hand. The scene builds those curves with end times 0.3 and 0.2, so they agree today. Anyone who lengthens a curve in the inspector, however, gets a slide that is cut off early. I want the duration to come from the time of the curve's last key. I keep the current constants as a fallback for a curve with no keys, so such a curve behaves exactly as before.

The third and more serious weakness is that nothing stops a running slide. `NewWinGameWindow` always calls `StartCoroutine ("winMenuMove")` and `WinGameMenuBack` always calls `StartCoroutine ("winMenuMoveBack")`. Opening twice in quick succession runs two slide-ins that both write the position and both call `FullsScreenADS` at the end, so the ad is requested twice. Pressing back twice runs two slide-outs.

Pressing back during the slide in is worse, because `StartTr` is captured per slide. The left curve in the scene starts at 1200 and ends at 0. If back is pressed partway through, the slide out captures the window's current mid-slide x as its `StartTr` and restores that x after hiding. The next `NewWinGameWindow` then captures that mid-slide x as its own `StartTr`. Its slide ends by writing it back, so the window comes to rest off its proper place and stays wrong on every later open. The button layout already avoids this kind of drift by storing the original positions once in `ListStatickVector`. The window needs the same treatment.

So I store the window's rest position once, the first time the script opens, closes or hides the window. Every slide then ends by writing that stored position. For x during the slide, both coroutines route through one small helper that takes x from the curve and y and z from the rest position. I keep this position per instance rather than static like the button list, because each instance owns its own `CurWindowTr`. Nothing in the stored position depends on where a previous slide was cut off.

To make only one transition be in effect, every entry point first stops both slide coroutines. The file already starts them by name, so stopping them by the same names with `StopCoroutine` works and keeps the existing style. I considered switching to `Coroutine` handles, but name-based stopping matches how they are started and needs no extra bookkeeping. Stopping a slide in before it finishes also drops the ad it would have requested. That is the behaviour I want, because the window is being closed or reopened.

`NewWinGameWindow` additionally calls `CancelInvoke("Enable")`. `MyEnable` schedules `Enable` 0.2 seconds later, and without cancelling, a window reopened within that gap would be hidden from under the player. The comment on `MyEnable` gets a short note about this so it stays accurate.

For back presses I add a closing flag. `winMenuMoveBack` sets it as its first statement and clears it when it finishes, and `WinGameMenuBack` returns early while it is set. A repeated press during the slide out therefore does nothing, and `MenuIsActive` is released once. The flag is set inside the coroutine, not before `StartCoroutine`, because the body runs synchronously up to its first yield. If the coroutine cannot start, for example when the component sits on an inactive window, the flag is never raised.

Stopping transitions also clears the flag, so a reopen during the slide out accepts back again. There is one more path where it could stick. `MenuCore` hides the window directly with `SetActive(false)`, and when this component lives on the window, as it does in the scene setup, disabling kills the running coroutine before it clears the flag. An `OnDisable` that clears the flag covers that case.

`Enable` changes as well. It now stops any running slide, so a slide cannot keep moving a hidden window or request the ad later when the component is not on the window. It also puts the window back at its rest position before hiding it, so the next open starts clean. It still ends by deactivating the window, and it still does not touch `MenuIsActive`, matching what it does today.

Walking through a slide out from rest: the slide moves x along `PathPositionBack` over its last key time, 0.2 in the scene. It then hides the window, writes the rest position and sets `MenuIsActive`, which matches today's end result when the window started at rest. A slide in ends at the rest position and requests the ad once. For the interrupted case, opening and then pressing back partway now stops the slide in with no ad requested. The slide out runs from the curve and then resets to the stored rest position. The next open ends at the correct place rather than at the mid-slide x.

Edge cases: a curve whose last key time is zero or negative skips the loop and goes straight to the final position, which is what the current loop does when `MaxTimer` is not positive. Back pressed before the window was ever opened stores whatever position the window has at that time, the same value today's `StartTr` would take. The text choice, `ChekPercent`, the button layouts and the hide-then-restore order of the slide out all stay as they are. The window still becomes active before the slide starts, and the slide out still leaves it inactive, which is what the gameplay tests check.

A test should pin down four things. Calling `NewWinGameWindow`, then `WinGameMenuBack` midway, then `NewWinGameWindow` again and letting it finish leaves `CurWindowTr.localPosition` equal to the position it had at the start. Two quick opens request the ad once. A second back press during the slide out sets `MenuIsActive` once and still leaves the window inactive. `MyEnable` followed at once by `NewWinGameWindow` leaves the window active after 0.2 seconds.

@@ -3,6 +3,10 @@
  * and lays out the buttons. It then shows the window and slides it in, and plays a fullscreen ad
  * at the end. WinGameMenuBack slides the window out and hides it, then sets LineMacker's
  * MenuIsActive. Original button positions are stored once and reused for every layout.
+ * The window's rest position is stored once as well, and every slide ends there. Only one slide
+ * is in effect at a time: opening stops a running slide and cancels a pending MyEnable hide, and a
+ * back press during the slide out is ignored. Each slide lasts its curve's last key time in real
+ * time, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,19 @@
 
     private static bool initialiListStatic = true;
 
+    /// <summary>
+    /// Position the window rests at while it is open, stored once like the button positions, so an
+    /// interrupted slide cannot leave a mid-slide position behind for later opens.
+    /// </summary>
+    private Vector3 windowRestPosition;
+
+    private bool windowRestStored = false;
+
+    /// <summary>
+    /// True while the slide out runs, so a second back press does nothing.
+    /// </summary>
+    private bool windowClosing = false;
+
     void OnEnable()
     {
 
@@ -36,8 +53,25 @@
 
     }
 
+    void OnDisable()
+    {
+
+        // Disabling this component stops its coroutines, so a slide out cut short this way must not
+        // keep blocking the next back press.
+        windowClosing = false;
+
+    }
+
     public void NewWinGameWindow ()
     {
+
+        // Stops a slide that is still running and drops a pending hide, so the window that opens
+        // now is not moved or hidden by an earlier call.
+        StopTransitions();
+
+        CancelInvoke ("Enable");
+
+        StoreWindowRestPosition();
 
         // Stores the positions before any layout moves the buttons, so later layouts always start
         // from the scene's original slots.
@@ -120,25 +154,24 @@
 	private IEnumerator winMenuMove()
 	{
 
-		float MaxTimer = 0.3f;
-
-		Vector3 StartTr = CurWindowTr.localPosition;
+		float MaxTimer = CurveDuration (PathPositionLeft, 0.3f);
 
 		float curTime = 0;
 		
 		while(curTime < MaxTimer) {
 			
-			// The curve gives the absolute x position; y and z are kept.
-			Vector3 curTr = new Vector3(PathPositionLeft.Evaluate(curTime),StartTr.y, StartTr.z);
-		
-			CurWindowTr.localPosition = curTr;
-			
-			yield return new WaitForSeconds(0.01f); curTime+=Time.deltaTime;
-
-		}
-
-		// Puts the window back at its starting position once the slide ends, then requests the ad.
-		CurWindowTr.localPosition = StartTr ;
+			// The curve gives the absolute x position; y and z come from the rest position.
+			SetWindowX (PathPositionLeft.Evaluate(curTime));
+			
+			// Waits one frame and counts the real time that frame took, so the slide lasts
+			// MaxTimer seconds at any frame rate.
+			yield return null; curTime+=Time.deltaTime;
+
+		}
+
+		// Puts the window at its rest position once the slide ends, then requests the ad. A slide
+		// stopped before this point requests no ad.
+		CurWindowTr.localPosition = windowRestPosition ;
 
 		MenuCore._Menu_core.FullsScreenADS ();
 	}
@@ -146,6 +179,18 @@
 	public void WinGameMenuBack()
 	{
 
+		// A second press while the window is already sliding out is ignored, so the menu is
+		// released once. A press during the slide in stops that slide and the ad it would request.
+		if (windowClosing) {
+
+			return;
+
+		}
+
+		StopTransitions ();
+
+		StoreWindowRestPosition ();
+
 		StartCoroutine ("winMenuMoveBack");
 
 	}
@@ -153,30 +198,89 @@
 	private IEnumerator winMenuMoveBack()
 	{
 		
-		float MaxTimer = 0.2f;
-		
-		Vector3 StartTr = CurWindowTr.localPosition;
+		// Set here rather than before StartCoroutine, so it is only raised when the slide really runs.
+		windowClosing = true;
+
+		float MaxTimer = CurveDuration (PathPositionBack, 0.2f);
 		
 		float curTime = 0;
 		
 		while(curTime < MaxTimer) {
 			
-			Vector3 curTr = new Vector3(PathPositionBack.Evaluate(curTime),StartTr.y, StartTr.z);
-			
-			CurWindowTr.localPosition = curTr;
-			
-			yield return new WaitForSeconds(0.01f); curTime+=Time.deltaTime;
-			
-		}
-		
-		// The window is hidden before its position is restored, so the reset is never seen.
+			SetWindowX (PathPositionBack.Evaluate(curTime));
+			
+			// Waits one frame and counts the real time that frame took, as the slide in does.
+			yield return null; curTime+=Time.deltaTime;
+			
+		}
+		
+		// The window is hidden before it goes back to its rest position, so the reset is never seen.
 		CurWindowTr.gameObject.SetActive (false);
 
-		CurWindowTr.localPosition = StartTr ;
+		CurWindowTr.localPosition = windowRestPosition ;
+
+		windowClosing = false;
 
 		LineMacker.line_Macker.MenuIsActive = true;
 		
 	}
+
+    /// <summary>
+    /// Stores the window's position the first time it is needed, before any slide moves it.
+    /// </summary>
+    private void StoreWindowRestPosition()
+    {
+
+        if (windowRestStored) {
+
+            return;
+
+        }
+
+        windowRestPosition = CurWindowTr.localPosition;
+
+        windowRestStored = true;
+
+    }
+
+    /// <summary>
+    /// Stops both slides, so whatever comes next is the only transition in effect.
+    /// </summary>
+    private void StopTransitions()
+    {
+
+        StopCoroutine ("winMenuMove");
+
+        StopCoroutine ("winMenuMoveBack");
+
+        windowClosing = false;
+
+    }
+
+    /// <summary>
+    /// Length of a slide: the time of the curve's last key, or the fallback when the curve has no keys.
+    /// </summary>
+    private float CurveDuration(AnimationCurve path, float fallback)
+    {
+
+        Keyframe[] keys = path.keys;
+
+        if (keys.Length == 0) {
+
+            return fallback;
+
+        }
+
+        return keys[keys.Length - 1].time;
+
+    }
+
+    private void SetWindowX(float x)
+    {
+
+        CurWindowTr.localPosition = new Vector3(x, windowRestPosition.y, windowRestPosition.z);
+
+    }
 
     public bool ChekPercent()
     {
@@ -226,12 +330,20 @@
 
     public void MyEnable()
 	{
-		// Hides the window 0.2 seconds later.
+		// Hides the window 0.2 seconds later, unless NewWinGameWindow opens it again before then.
 		Invoke ("Enable", 0.2f);
 	}
 
 	public void Enable()
 	{
+		// Stops any slide first, so it cannot move the hidden window or request the ad later, and
+		// leaves the window at its rest position for the next time it opens.
+		StopTransitions ();
+
+		StoreWindowRestPosition ();
+
+		CurWindowTr.localPosition = windowRestPosition;
+
 		CurWindowTr.gameObject.SetActive(false);
 	}
 
